In RecorderSession, Play, FastRewind and FastForward each carry the same stop, switch and idle check. Record and SwitchToCommandMode each spell out for themselves that recording may start only from Idle or Paused. Anyone who changes one of these start conditions has to find every copy, and a missed one makes the transport buttons disagree. Please state each condition once, so that all the transport calls rely on it. Behaviour must stay exactly as it is: the same states allow the same audio calls, and command mode still reports RecordingInCommand when no recording is started.

Two start conditions are repeated across the transport calls. Play, FastRewind and FastForward all call StopAndSwitchToDictationRecognizer, test whether _session.State is Idle, and then make one call on _sessionAudio. Only that last call differs. Record and SwitchToCommandMode share a second condition: each reads the state into a local, compares it with Idle and Paused, and calls _sessionAudio.Record() if either matches. None of this is wrong today, but the conditions are spread over five bodies, with nothing tying the copies together.

That matters because the two conditions are deliberately different. A comment in Play says that playback starts only from Idle, not from Paused, unlike Record. The winding calls follow the same idle-only condition but say nothing about it, so a reader cannot tell whether the match is intended. If someone later relaxes the condition in Play alone, winding quietly keeps the old one. If someone adjusts Record alone, switching to command mode starts recording under another condition than ordinary dictation.

I want one private method per condition. StopAndStartFromIdle takes the audio call as an Action, does the stop and the switch, and invokes the action only when the session is Idle. RecordIfIdleOrPaused reads the state once, records if it is Idle or Paused, and returns whether it did. The return value is there for SwitchToCommandMode, which has something to do in the opposite case: it raises RecordingInCommand. Record has no such branch and can ignore the result.

I considered a single method taking both the allowed states and the action. It would cover all five calls, but each caller would then have to list its states again, which is the very repetition I want to remove. It would also have to skip the stop for command mode, since that path does not go through StopAndSwitchToDictationRecognizer right before it records. Two small methods named after their conditions are easier to read than one with switches. I pass lambdas rather than method groups for the _sessionAudio calls, because a lambda compiles as an Action even if the interop method returns a value.

Take Play with the session in Idle once the stop is done. Today the comparison is true and _sessionAudio.Play() runs; afterwards StopAndStartFromIdle makes the same comparison and runs the lambda, which makes the same call. With Paused at that point, the comparison is false today and nothing plays, and the new method skips the action just the same. Record with Paused gives true through the second half of its condition, so _sessionAudio.Record() runs both before and after.

SwitchToCommandMode deserves the closest look, because its else becomes a negated test. With the state at Record, neither comparison matches, so today the else branch raises RecordingInCommand. In the new form RecordIfIdleOrPaused returns false, the negation is true, and the same event is raised without a record call. With Idle, the method records and returns true, so the event is not raised from here. The true result is returned only after the record call has come back, so an exception from that call still propagates and still prevents the direct notification.

Order and the number of state reads also have to hold. The state can probably change from the core side at any moment, so the read must stay after the stop and must happen once per call. Both methods do that: one compares a single read directly, the other keeps the value in a local as today. I leave trace calls out of the new methods so that the log shows the same entries for each button. The comment in Play about Idle and Paused remains true and stays where it is.

Nothing changes for the rest of the program, since both methods are private and the interface members keep their signatures. The session factory still constructs and initializes the session as before, and the vocal autotext command still calls InsertAutotext on it. Tests should pin the state table: playback and both winding calls reach the audio interface only from Idle, recording does so from Idle and Paused, and command mode raises RecordingInCommand exactly when it makes no record call.

@@ -255,11 +255,7 @@
             // session still busy, nothing is recorded.
             StopAndSwitchToDictationRecognizer();
 
-            SessionState sessionState = _session.State;
-            if (sessionState == SessionState.Idle || sessionState == SessionState.Paused)
-            {
-                _sessionAudio.Record();
-            }
+            RecordIfIdleOrPaused();
         }
 
         void IAudioSession.Stop()
@@ -275,34 +271,22 @@
         {
             Trace.LogEnter("IAudioSession", "Play");
 
-            StopAndSwitchToDictationRecognizer();
             // Unlike Record, playback starts only from Idle, not from Paused.
-            if (_session.State == SessionState.Idle)
-            {
-                _sessionAudio.Play();
-            }
+            StopAndStartFromIdle(() => _sessionAudio.Play());
         }
 
         void IAudioSession.FastRewind()
         {
             Trace.LogEnter("IAudioSession", "FastRewind");
 
-            StopAndSwitchToDictationRecognizer();
-            if (_session.State == SessionState.Idle)
-            {
-                _sessionAudio.FastRewind();
-            }
+            StopAndStartFromIdle(() => _sessionAudio.FastRewind());
         }
 
         void IAudioSession.FastForward()
         {
             Trace.LogEnter("IAudioSession", "FastForward");
 
-            StopAndSwitchToDictationRecognizer();
-            if (_session.State == SessionState.Idle)
-            {
-                _sessionAudio.FastForward();
-            }
+            StopAndStartFromIdle(() => _sessionAudio.FastForward());
         }
 
         void IAudioSession.SwitchToCommandMode()
@@ -318,14 +302,9 @@
             }
 
             // restart recording which should be in command mode
-            SessionState sessionState = _session.State;
             // If the session is still recording with command recognition already active, no new
             // record call is made. Listeners are told directly via RecordingInCommand.
-            if (sessionState == SessionState.Idle || sessionState == SessionState.Paused)
-            {
-                _sessionAudio.Record();
-            }
-            else
+            if (!RecordIfIdleOrPaused())
             {
                 OnStateChanged(AudioState.RecordingInCommand);
             }
@@ -736,6 +715,30 @@
             _recognizers.SetActiveRecognizerIfNeeded(SpeechMagicRecognizerTypes.Dictation);
         }
 
+        private void StopAndStartFromIdle(Action startAudio)
+        {
+            StopAndSwitchToDictationRecognizer();
+            if (_session.State == SessionState.Idle)
+            {
+                startAudio();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without a record call, when the session is neither Idle nor Paused.
+        /// </summary>
+        private bool RecordIfIdleOrPaused()
+        {
+            SessionState sessionState = _session.State;
+            if (sessionState == SessionState.Idle || sessionState == SessionState.Paused)
+            {
+                _sessionAudio.Record();
+                return true;
+            }
+
+            return false;
+        }
+
         private void InitializeAutotextList()
         {
             Trace.LogEnter("RecorderSession", "InitializeAutotextList");
